The Enter handlers of the edit boxes in this browse row all carry the same body: record the focused box as the current control, ask the flow engine whether the control has changed, and blank the status line if it has. The sequence is written out nine times, and only one copy explains why the order matters. A change to how focus is recorded must be made nine times, and a missed copy would make one box behave differently. Keep that logic in one place, with the handler names and the behaviour on entering each box unchanged.

Each of the nine Enter handlers, from Pusty44 to NipUE, does the same three things. It assigns sender as Control to parentTask.executionControl.CurrentControl, calls HasControlChanged on the same executionControl, and calls SetStatusMessage on the main handlers when that returns true. Nothing in the nine bodies depends on which box is entered. The box's name appears in the method name but never inside the body, so the copies differ in nothing but their signatures.

The repetition matters because the sequence has an ordering rule. CurrentControl must be set before HasControlChanged is asked, since the check is meant to see the newly entered box. Today that rule is explained only in the summary of the Pusty44 handler, and the reason for the conditional status message is explained only inside that handler's if block. Someone who opens the Panstwo or NipUE handler finds the same statements without either explanation, and could swap or alter them there without noticing the rule.

I want one private method that holds the sequence, and nine handlers that each call it. I call it RecordEnteredControl and give it a single Control parameter. Both explanations move with the code they describe: the ordering rule becomes the summary of the method, and the remark about the status text stays inside the if block. The status call is also indented properly there, because at present it sits at the same level as the braces around it.

The obvious alternative is to drop the nine handlers and subscribe every box to one shared Enter handler, since the handlers already work from sender. That would remove even more code, but the event subscriptions are probably made by handler name in the other part of this partial class. Removing or renaming the methods would then break the build there. Keeping nine thin handlers leaves every one of those names valid and confines the work to this file.

I also considered passing sender on as object and casting inside the shared method. I prefer the cast at the call site, because the method then states that it deals with a Control, and each handler still shows that it records whatever raised the event. That keeps the summary of the RobPrzenumKas handler accurate, since it says that the sender is used rather than the field. Passing the field instead would be a different rule, and there is no reason to introduce it here.

Take a user who moves into Panstwo when HasControlChanged returns true. Under the present lines CurrentControl becomes the Panstwo box, the check runs once, and SetStatusMessage is called once. Under the new lines the handler passes the same box to RecordEnteredControl, which makes the same assignment, the same single check and the same single status call. If the user re-enters the box and HasControlChanged returns false, both versions still set CurrentControl, and neither touches the status text.

The unusual case is a sender that is not a Control. Today sender as Control gives null, so CurrentControl is set to null and HasControlChanged is still asked. With the cast at the call site, RecordEnteredControl receives that null and assigns it in the same way. I add no guard, because a guard would skip the assignment and the check, and that would be a change of behaviour. Exceptions from the engine also propagate as before, since nothing is caught in either version.

A few comments have to follow the code. The Pusty44 summary describes the order of the assignment and the check, which no longer stand in that handler, so the handler gets a short summary of its own. The Pusty45 summary says that its handler repeats the sequence used by every Enter handler, and after this it calls the sequence instead, so I reword that line. The Pusty46 summary, which says that CurrentControl is set even when HasControlChanged returns false, stays true because the assignment is still unconditional.

Nothing outside the class should notice. The new method is private and is an ordinary helper, not an override or an event handler. The table class creates rows with the parameterless constructor and sets Table and RowNumber, and none of that is affected. Because the class is partial, I still have to check that the other part does not already declare a RecordEnteredControl with the same parameter. That is unlikely, and the compiler would report it at once.

A test should pin down the order and the condition, not the helper itself. With an execution control that records its calls, entering a box should show CurrentControl set to that box before HasControlChanged is asked. The status call should follow only when the answer is true. Running this for all nine boxes would catch a handler that was wired wrongly during the clean-up. Whether parentTask can be replaced by a test double still has to be checked; otherwise a manual pass through the row covers the same points.

@@ -49,15 +49,23 @@
 		/// CurrentControl is set before HasControlChanged is asked, so the check already sees the
 		/// newly entered box.
 		/// </summary>
-		private void EditviewMagicSlowKth_Pusty44_Enter(object sender, EventArgs e)
-		{
-			parentTask.executionControl.CurrentControl = sender as Control;
+		private void RecordEnteredControl(Control entered)
+		{
+			parentTask.executionControl.CurrentControl = entered;
 			if (parentTask.executionControl.HasControlChanged())
 			{
-			// An empty message replaces whatever status text an earlier step left, but only when
-			// the engine reports a change of control; re-entering without a change keeps the text.
-			KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+				// An empty message replaces whatever status text an earlier step left, but only when
+				// the engine reports a change of control; re-entering without a change keeps the text.
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
 			}
+		}
+
+		/// <summary>
+		/// Entering Pusty44 records the sender as the current control.
+		/// </summary>
+		private void EditviewMagicSlowKth_Pusty44_Enter(object sender, EventArgs e)
+		{
+			RecordEnteredControl(sender as Control);
 		}
 
 		/// <summary>
@@ -81,16 +89,12 @@
 		}
 
 		/// <summary>
-		/// Enter for Pusty45 repeats the record-then-check sequence used by every Enter handler
+		/// Enter for Pusty45 calls the record-then-check sequence used by every Enter handler
 		/// here.
 		/// </summary>
 		private void EditviewMagicSlowKth_Pusty45_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = sender as Control;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-			KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEnteredControl(sender as Control);
 		}
 
 		/// <summary>
@@ -116,11 +120,7 @@
 		/// </summary>
 		private void EditviewMagicSlowKth_Pusty46_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = sender as Control;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-			KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEnteredControl(sender as Control);
 		}
 
 		/// <summary>
@@ -147,11 +147,7 @@
 		/// </summary>
 		private void EditviewMagicSlowKth_RobPrzenumKas_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = sender as Control;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-			KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEnteredControl(sender as Control);
 		}
 
 		/// <summary>
@@ -178,11 +174,7 @@
 		/// </summary>
 		private void EditviewMagicSlowKth_Pusty48_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = sender as Control;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-			KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEnteredControl(sender as Control);
 		}
 
 		/// <summary>
@@ -208,11 +200,7 @@
 		/// </summary>
 		private void EditviewMagicSlowKth_OpisKluczaDod_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = sender as Control;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-			KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEnteredControl(sender as Control);
 		}
 
 		/// <summary>
@@ -239,11 +227,7 @@
 		/// </summary>
 		private void EditviewMagicSlowKth_Pusty50_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = sender as Control;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-			KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEnteredControl(sender as Control);
 		}
 
 		/// <summary>
@@ -269,11 +253,7 @@
 		/// </summary>
 		private void EditviewMagicSlowKth_Panstwo_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = sender as Control;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-			KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEnteredControl(sender as Control);
 		}
 
 		/// <summary>
@@ -299,11 +279,7 @@
 		/// </summary>
 		private void EditviewMagicSlowKth_NipUE_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = sender as Control;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-			KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEnteredControl(sender as Control);
 		}
 
 		/// <summary>
